When someone fills in the custom frame dialog and the name is empty, or the file is missing or is not a valid frame configuration, nothing on screen says so. The control just hands back an unfilled object. Each time the input changes, the user should see which of the two fields is refused, in any language, and the sign should go away once that field is fine. An untouched dialog should look as it does today. A file that exists but cannot be opened should count as refused, where today it raises an exception. What callers receive otherwise stays the same.

The control collects a name and a JSON path. Today getValues does all its checking in one go: the name must not be empty, the file must exist, and FrameCustomConfiguration.fromJson must accept its content. If all three hold, UserName and FilePath are filled; if any fails, the new object goes back with its initial values. That tells a caller that something is wrong, but not what, and it tells the user nothing, because the outcome of the individual checks is lost inside nested conditions.

The cause is therefore structural. One combined condition covers both fields, and it stops at the first failure. To point at the right field I need two separate answers, one for the name and one for the file, at the moment an update comes in. The name check is a single comparison, so it can stay inline. The file check is the larger one, and it deserves its own method, isFileAccepted, returning a plain bool.

For the display I want something this control can already do. Both fields have setDisplayLabel, and localize uses it with translated texts, so adding a short mark to the label of a refused field fits naturally. An explanatory sentence would be more informative, but it would need new translation entries, and a hard-coded sentence would be wrong in a translated dialog. A sign such as " (!)" needs no translation and still says which field to look at.

Timing matters as much as the mark. If getValues itself changed the labels, any caller reading the values early would make a fresh dialog look faulty before the user has typed anything. So getValues stays free of visible effects, and only onNotifyUpdate records the two refusals and refreshes the labels. The two flags start as false, which leaves the labels plain until the first update. After that, an empty field counts as refused even if the user has not reached it yet, which is fair because both are needed.

Take the name "Oak" and a path to an existing file whose content fromJson refuses. Under the present lines the object comes back with its initial values and both labels stay bare. Under the new lines the object is the same, the name label is unchanged, and the path label ends in " (!)". If the name is then cleared, the next update marks both labels. If a good file is chosen and the name is typed again, both marks disappear and the object carries the name and the path.

The second example is a file that exists but is locked by another program. File.Exists returns true, so the present code goes on to File.ReadAllText, which throws an IOException out of getValues; a file without read permission gives an UnauthorizedAccessException in the same way. An update handler is a bad place for that, and the new marks would never be reached. I catch exactly those two types and answer that the file is refused. Other exceptions keep propagating, since they would point to a defect and not to a poor choice of file.

I do not want one update to read and parse the file twice, once for the mark and once for the object. Hence the small buildValues method, which takes the verdict as a bool and only fills the object. onNotifyUpdate passes it the flags it has just computed, and getValues computes the verdict itself with the same short-circuit as now, so an empty name still avoids touching the file there. During an update the file is now checked even when the name is empty, because its label needs its own answer.

There is one trap in onNotifyUpdate. Today the null-conditional call means that getValues is not evaluated at all while nobody is subscribed. The new checks run regardless of subscribers, and a child control could probably notify while the XAML is still loading, when its neighbour does not exist yet. Returning early while IsInitialized is false avoids that. No caller loses an event: the dialog factory constructs the control first and only then attaches its handler and applies the theme.

The labels also have to survive a second call to localize. If that method kept writing the bare translations, a language change would wipe the marks while the fields were still refused. I move the label writing into updateLabels, which reads the flags, and let localize call it after setting the locale. An update then refreshes the labels without setting the locale again.

A test should pin down that a new control has plain labels, even after getValues is called on it. It should then check the marks after an update for an empty name, a missing file, a refused file and a file held open exclusively, and that they vanish once the input is good. It should also confirm that the object passed to the event matches what getValues returns for the same input, and that localize leaves existing marks in place. These cases need a UI thread, so the test setup has to provide one.

@@ -1,12 +1,14 @@
 /*
  * Provides a dialog control where the user names a custom frame and picks a JSON file for it.
  * getValues returns the name and path only after the file has been checked to exist and to parse
- * as a frame configuration.
+ * as a frame configuration. After each update, the label of a field whose content is refused
+ * carries a mark, so the user can see which one to correct.
  */
 using static BraviRen.Model.CustomFrameFileSystem;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using JalnotorTagClassLibrary.JalnotorTags.CustomFrames;
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Controls;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class FrameCustomFileSystemAdd : UserControl, IDialogInterface, IUserTheme
     {
+        // Appended to the label of a refused field. A plain sign needs no translation.
+        private const string RejectedMark = " (!)";
+
+        // Both stay false until the first update, so an untouched dialog shows no mark.
+        private bool nameRejected = false;
+        private bool fileRejected = false;
+
         #region CONSTRUCTORS
 
         public FrameCustomFileSystemAdd()
@@ -35,25 +44,23 @@
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
 
         /// <summary>
-        /// UserName and FilePath are filled only when the name is non-empty, the file exists, and
+        /// UserName and FilePath are filled only when the name is non-empty, the file can be read, and
         /// FrameCustomConfiguration.fromJson accepts its content; if any check fails, the new
         /// object keeps its initial property values.
         /// </summary>
         public object getValues()
         {
+            return buildValues(!tbUserName.getValue().Equals(string.Empty) && isFileAccepted());
+        }
+
+        private CustomFrameFileSystemFiles buildValues(bool accepted)
+        {
             CustomFrameFileSystemFiles custom = new CustomFrameFileSystemFiles();
 
-            if (!tbUserName.getValue().Equals(string.Empty) &&
-                File.Exists(fiPath.getValue()))
+            if (accepted)
             {
-                string fileContent = File.ReadAllText(fiPath.getValue());
-
-                FrameCustomConfiguration frame = new FrameCustomConfiguration();
-                if (frame.fromJson(fileContent))
-                {
-                    custom.UserName = tbUserName.getValue();
-                    custom.FilePath = fiPath.getValue();
-                }
+                custom.UserName = tbUserName.getValue();
+                custom.FilePath = fiPath.getValue();
             }
 
             // The object is returned whether or not the checks passed, so callers have to inspect
@@ -63,12 +70,41 @@
 
         public void onNotifyUpdate(object target)
         {
-            evObjectUpdated?.Invoke(this, getValues());
+            // A field may notify while the XAML is still loading, before the other one exists.
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+
+            nameRejected = tbUserName.getValue().Equals(string.Empty);
+            fileRejected = !isFileAccepted();
+            updateLabels();
+
+            evObjectUpdated?.Invoke(this, buildValues(!nameRejected && !fileRejected));
         }
 
         public void setValues(object value)
         {
             // Nothing here
+        }
+
+        // A file that exists but cannot be opened is refused like one with invalid content.
+        private bool isFileAccepted()
+        {
+            if (!File.Exists(fiPath.getValue()))
+            {
+                return false;
+            }
+
+            try
+            {
+                string fileContent = File.ReadAllText(fiPath.getValue());
+                return new FrameCustomConfiguration().fromJson(fileContent);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public void updateUserTheme(UserTheme theme)
@@ -86,8 +122,13 @@
         {
             LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
 
-            tbUserName.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get("Generic_Name"));
-            fiPath.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get("Generic_File_Path"));
+            updateLabels();
+        }
+
+        private void updateLabels()
+        {
+            tbUserName.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get("Generic_Name") + (nameRejected ? RejectedMark : string.Empty));
+            fiPath.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get("Generic_File_Path") + (fileRejected ? RejectedMark : string.Empty));
         }
     }
 }
